Long texts come back from the SMS message class with stray characters in front. Once an entry takes 256 bytes or more in UTF-8, the returned string usually begins with one or more characters that nobody wrote, and these reach the screens and dialogs. Translations in non-Latin scripts get there soonest. Every text should come back exactly as it is stored in the resource file, whatever its length and for both the current language and the English fallback. This includes any character with code 1 inside a text, which is silently dropped today. Short texts, the fallback order and the placeholder must not change.

The weakness sits in how getMessage turns the raw bytes of an entry into a string. It asks the reader for the data with GetResourceData, skips exactly one byte, decodes the rest as UTF-8, and then removes every character with code 1. The English attempt in the catch block repeats the same expression. Both lookups therefore share the same assumption about the layout of an entry, and both go wrong for the same inputs.

A string entry in a .resources stream is not one unknown byte followed by text. It is a length followed by that many bytes of UTF-8. The length is written seven bits at a time, lowest bits first, and the high bit of each byte says that another length byte follows. Up to 127 bytes of text the length fits in one byte, so skipping one byte is right. From 128 bytes on it takes at least two bytes, and the fixed skip stops in the middle of the length.

That explains the odd removal of character 1. For texts of 128 to 255 bytes the second length byte is always 1, so after the skip the decoded string starts with that character, and the Replace call cleans it away. It is a workaround that happens to fit one range of lengths. For longer texts the second byte has other values, and nothing removes those.

Two inputs show it. An entry of 200 bytes starts with the length bytes 200 and 1. The present lines skip the 200, decode the 1 as a control character, strip it, and return the right text. An entry of 300 bytes starts with 172 and 2. The present lines skip the 172 and decode the 2 as a control character, which stays at the front because only character 1 is removed. The caller gets one character too many.

The visible effect depends on the length. At 1300 bytes the length bytes are 148 and 10, so the text begins with a line feed and a dialog would open with an empty line. At 16384 bytes there are three length bytes, 128, 128 and 1; the second 128 is not valid UTF-8 on its own and becomes a replacement character. The last case is unlikely for interface texts, but it shows that extending the strip list is no cure.

The count is in bytes, not in characters. A text in a script that takes two bytes per letter reaches 256 bytes at about 128 letters, which is an ordinary length for an explanatory dialog body. So an English wording can look fine while its translation shows the fault. The delete questions and headings are used as body and caption of confirmation prompts, so a stray leading character there goes straight to the user.

The other half of the workaround is a loss of data. Replace works on the whole decoded string, not just on its start, so a character 1 that really belongs to a text disappears too. I doubt that any resource file relies on this, but once the length is read properly there is nothing left to strip. Dropping the removal means the method returns what is stored, and that is the simplest rule to explain.

For the decoding I want BinaryReader.ReadString over a MemoryStream on the entry bytes. It reads precisely this layout: the seven-bit length first, then that many bytes in the given encoding. System.IO and System.Text are already imported because the class uses Stream and Encoding. Writing my own loop over the length bytes is possible, but it would duplicate a standard routine and add shift arithmetic that somebody has to check.

Calling GetString or GetObject on a ResourceSet is another way to get the text without touching bytes. It would mean changing the type of the two reader fields and how they are created, and with that the way a missing name shows itself, since a set gives null where GetResourceData throws. The try and catch structure here leans on that exception. Keeping ResourceReader leaves the choice of language and the fallback alone and limits the correction to the decoding.

The lookup and the decoding belong together in one private helper that takes a reader and a key. At present the two attempts carry separate copies of the expression, and correcting only one would leave the fault in whichever language goes through the other. With the helper, getMessage says only which reader to try first and which second. The type string and the byte array also move out of getMessage, where they serve no other purpose.

Failure has to keep working as it does. A missing name still makes GetResourceData throw inside the first try, so the English reader gets its turn, and a second failure still reaches the inner catch. An entry with no bytes at all throws today because the count passed to GetString is minus one; ReadString throws on it as well, because there is no length to read. An entry whose length promises more bytes than exist now counts as a failure too, though a properly written resource file should not contain one.

Short values come out the same. The bytes 5, 72, 101, 108, 108, 111 give Hello under the present lines, since the 5 is skipped, and under the new ones, since the 5 is read as the length. An empty text is the single byte 0 and gives an empty string both ways. This matters because the validity period and connection type labels are used as lookup keys for settings, so those strings must not shift by even one character.

The comments need care as well. The ones beside the decoding describe the skipped byte and the removal of character 1, and both become false. The overview at the top says values are read raw, so it should say how the length is treated. The remarks on the compose prompt and on the dialog texts are good spots to state that length is no concern, because dialog bodies are the most likely to grow. The rule that entries must be strings still holds and moves to the helper.

A test should pin the boundaries of the length encoding: texts of 127, 128, 255, 256 and 300 bytes, each compared with the stored value in full and not just by its ending. One text of two-byte letters that crosses 256 bytes proves that bytes are what count, and one containing character 1 proves that nothing is stripped. The same long text should be checked through the English reader, with the key absent from the current language. The helper is private, so such a test probably needs small embedded resources or has to go through an existing property.

@@ -3,10 +3,12 @@
  * text. Each property looks up its own name as a key in an embedded .resources stream. Instance
  * creates a single shared object on its first call, and the constructor picks a reader for the
  * resource named after the current culture, or the English reader when no such resource is
- * embedded. getMessage reads each value raw from that reader, tries the English reader if that
- * fails, and returns a numbered No Message placeholder as a last resort. UpdateLanguage repeats
- * the reader choice, so later property reads follow the new culture, while the English reader
- * stays cached throughout.
+ * embedded. getMessage asks that reader for the value, tries the English reader if that fails,
+ * and returns a numbered No Message placeholder as a last resort. Either way the value arrives as
+ * the raw bytes of one entry, a length followed by UTF-8 text, and ReadResourceText uses the
+ * length to find where the text begins, so a text of any length comes back without stray
+ * characters. UpdateLanguage repeats the reader choice, so later property reads follow the new
+ * culture, while the English reader stays cached throughout.
  */
 using System;
 using System.Reflection;
@@ -203,7 +205,9 @@
         public string ToolTipClearNewMessage { get { return getMessage("ToolTipClearNewMessage"); } }
         /// <summary>
         /// Prompt text for composing a message. Like the other entries, it is decoded from the raw
-        /// resource bytes, so it must be stored as a string resource.
+        /// resource bytes as a length followed by UTF-8 text, so it must be stored as a string
+        /// resource. The wording can be as long as a language needs, because the stored length is
+        /// read and never becomes part of the text.
         /// </summary>
         public string WriteMessage { get { return getMessage("WriteMessage"); } }
         public string SortDateAsc { get { return getMessage("SortDateAsc"); } }
@@ -230,7 +234,9 @@
         /// <summary>
         /// Dialog heading and body texts come in pairs such as Heading and Text, but each is looked
         /// up on its own. One half can fall back to English or to a placeholder while its partner
-        /// is translated.
+        /// is translated. Body texts are the entries most likely to grow long, above all in scripts
+        /// that need several bytes per letter; they are returned exactly as stored, whatever their
+        /// length.
         /// </summary>
         public string MessageBoxDotNetText { get { return getMessage("MessageBoxDotNetText"); } }
         public string MessageBoxReplyRequestHeading { get { return getMessage("MessageBoxReplyRequestHeading"); } }
@@ -477,26 +483,18 @@
         }
 
         /// <summary>
-        /// Retreives text associated with the parameter key from the current resource file.
+        /// Retreives text associated with the parameter key from the current resource file, or from
+        /// the English one when the current file cannot supply it. The text is returned exactly as
+        /// it was stored, whatever its length.
         /// </summary>
         private string getMessage(string name)
         {
-            string resType;
-            byte[] resData; //Only supports resource file that conatins string resource, non binary.
             String returnVal;
-            // A one-character string holding char 1; the decoded text has every occurrence of it
-            // removed below.
-            String firstString = (char)1 + String.Empty;
             try
             {
-                // GetResourceData throws when the name is not in this reader; the catch below then
-                // tries the English reader.
-                mAppReader.GetResourceData(name, out resType, out resData);
-                // Skips the first byte of resData, decodes the remaining bytes as UTF-8, then
-                // removes each char 1. For example, bytes 5, 72, 101, 108, 108, 111 decode to
-                // Hello. It works on the raw entry bytes, so it depends on entries being strings,
-                // as the comment on resData says.
-                returnVal = (Encoding.UTF8.GetString(resData, 1, resData.Length - 1).Replace(firstString,""));
+                // ReadResourceText throws when the name is not in this reader or when its bytes
+                // are too few to hold a string; the catch below then tries the English reader.
+                returnVal = ReadResourceText(mAppReader, name);
             }
             catch
             {
@@ -504,8 +502,7 @@
                 {
                     // Second attempt, using the English reader. When mAppReader already is that
                     // reader, this repeats the same lookup and fails in the same way.
-                    GetFallbackReader().GetResourceData(name, out resType, out resData);
-                    returnVal = (Encoding.UTF8.GetString(resData, 1, resData.Length - 1).Replace(firstString, ""));
+                    returnVal = ReadResourceText(GetFallbackReader(), name);
                 }
                 catch
                 {
@@ -523,6 +520,41 @@
         }
 
         /// <summary>
+        /// Reads the entry with the given name from the given reader and decodes its text. Both
+        /// lookups in getMessage go through here, so the current language and the English fallback
+        /// treat an entry in the same way. Failures are left to the caller as exceptions.
+        /// </summary>
+        private static string ReadResourceText(ResourceReader reader, string name)
+        {
+            string resType;
+            byte[] resData; //Only supports resource file that contains string resource, non binary.
+
+            // Throws when the name is not in this reader.
+            reader.GetResourceData(name, out resType, out resData);
+
+            // A string entry is the number of text bytes followed by the text itself in UTF-8. The
+            // number is stored seven bits per byte, lowest bits first, and a set high bit means
+            // that another length byte follows:
+            //
+            //   5 text bytes      5            one length byte
+            //   200 text bytes    200, 1       two length bytes
+            //   300 text bytes    172, 2       two length bytes
+            //
+            // The start of the text therefore depends on its length and must not be assumed to be
+            // the second byte. BinaryReader.ReadString reads exactly this layout. For example,
+            // bytes 5, 72, 101, 108, 108, 111 decode to Hello, and the single byte 0 decodes to
+            // an empty string.
+            //
+            // No character is removed afterwards, because none of the length bytes ends up in the
+            // text.
+            using (BinaryReader entryReader = new BinaryReader(new MemoryStream(resData), Encoding.UTF8))
+            {
+                // Throws when there are no bytes at all, or fewer than the length promises.
+                return entryReader.ReadString();
+            }
+        }
+
+        /// <summary>
         /// Updates the language, if the resources changed.
         /// </summary>
         protected override void UpdateLanguage()
